Tabbing through the beam count box or the approximate axis measure box without typing can overwrite the parameter and switch the spacing between a fixed count and the measure. Leaving either box with its displayed value unchanged should alter nothing, so arrangements change only when users mean it.

The count box displays mCntBeams, but doubleBoxToTheSparre_Leave compares its value with mCntSep. These are different quantities: the approximate measure handler puts mCntSep at -1 when its measure changes, while the box goes on displaying a real beam count. Suppose the box displays 8 and mCntSep is -1. Leaving the box untouched gives a difference of 9, so the handler writes 8 into mCntSep and calls ShowBeams. The count then probably stays fixed, although nobody asked for it.

The approximate measure box has a related weakness in the other direction. It is probably filled with the measure rounded to mDigits, yet the handler compares it only with the unrounded stored value. If mDigits is 2, a stored 83.3333 appears as 83.33. The difference of about 0.0033 exceeds 1e-3, so merely passing through stores 83.33 and resets mCntSep, discarding any count the user had typed. With three or more digits the rounding error stays below the tolerance, so this half depends on the value of mDigits, which still has to be checked.

For the count I compare with mCntBeams, the value the box is filled from. An untouched 8 then gives 0 and nothing happens, while typing 10 over it gives 2 and still writes 10 to mCntSep. For the measure, comparing with the rounded value alone is not enough: a typed 80.1234 can remain in the box as typed, and against 80.12 it would look edited on every later pass. So the box must differ from both the stored measure and its rounded form. Tracking keystrokes would be another route, but it needs extra state and event wiring for little gain.

Two consequences are worth accepting. Retyping the count already displayed no longer fixes it, and a measure equal to the rounded stored one is treated as no change. A test should pin down that leaving either box untouched keeps mCntSep and mAboutAxisMeasure as they are, with mCntSep both at -1 and at a typed count. It should also confirm that a different count is written and that a different measure still returns mCntSep to -1.

@@ -232,7 +232,12 @@
 
     private void doubleBoxAboutAxisMeasure_Leave(object sender, EventArgs e)
     {
-      if (doubleBoxAboutOhMeasure.bValueOK && (Math.Abs(doubleBoxAboutOhMeasure.dValue - cirPara.mAboutAxisMeasure) > 1e-3))
+      // The box holds the stored measure either as it was typed or rounded to mDigits. Neither
+      // counts as an edit, because otherwise just passing through the box would overwrite the
+      // measure and discard a typed beam count.
+      if (doubleBoxAboutOhMeasure.bValueOK
+        && (Math.Abs(doubleBoxAboutOhMeasure.dValue - cirPara.mAboutAxisMeasure) > 1e-3)
+        && (Math.Abs(doubleBoxAboutOhMeasure.dValue - Math.Round(cirPara.mAboutAxisMeasure, mDigits)) > 1e-3))
       {
         cirPara.mAboutAxisMeasure = doubleBoxAboutOhMeasure.dValue;
         // Whenever the about-axis measure changes, mCntSep is set to -1 before ShowBeams
@@ -244,9 +249,10 @@
 
     private void doubleBoxToTheSparre_Leave(object sender, EventArgs e)
     {
-      // This box is compared with and written to mCntSep, while InitControls and ShowBeams fill it
-      // from mCntBeams.
-      if (doubleBoxToTheSparre.bValueOK && (Math.Abs(doubleBoxToTheSparre.dValue - mParam.mCntSep) > 1e-3))
+      // InitControls and ShowBeams fill this box from mCntBeams, so an edit is recognised by
+      // comparing with that value. Only an edited count is written to mCntSep. Comparing with
+      // mCntSep would fix the count on merely leaving the box, for example while mCntSep is -1.
+      if (doubleBoxToTheSparre.bValueOK && (Math.Abs(doubleBoxToTheSparre.dValue - mParam.mCntBeams) > 1e-3))
       {
         mParam.mCntSep = doubleBoxToTheSparre.dValue;
         ShowBeams();
